While the player turns the jack handle, the jack animation always plays at the same pace, however fast or slow the drag is. A quick spin and a careful nudge look identical, so the handle and the jack feel disconnected.

Please add an option, off by default and adjustable per scene object, that makes the animation pace follow how quickly the handle is being turned, within sensible limits and without jerks, independent of frame rate. With it on, turning the handle the wrong way should stop the jack. With it off, everything must behave as it does now.

The handler for a drag change receives a delta in degrees, and for every accepted delta it does two things: it sends the animator a speed and adds the delta to the rotator's z angle. The rotation follows the hand exactly, because it uses the delta itself. The speed does not. It is the literal 0.3f for a positive turn and -0.3f for a negative one, so only the sign of the drag ever reaches the animation.

That is the cause of the mismatch. A delta of 1 and a delta of 12 in the JackUp state both send 0.3 to the animator, while the rotator moves by 1 and 12 degrees respectively. On screen the handle spins twelve times further in one case, yet the jack climbs at the same rate. Nothing in the animator needs to change, since Speed is already a float that accepts other values; the information is simply dropped before it gets there.

I want this as an option and not as a new default. The pace of the jack probably affects how long each step of the flat tyre scene takes, and existing scenes are tuned around the fixed value. So a public bool on the component, false unless someone ticks it, keeps every current scene at plus or minus 0.3. Public fields also fit the way this class already exposes its settings, so a designer can tune each jack in the inspector.

The simplest formula would be to multiply the raw delta by a factor, but that ties the pace to frame rate. The same hand movement arrives as large deltas on a slow device and small ones on a fast device. Dividing the size of the delta by Time.deltaTime gives degrees per second, which is what the player actually perceives. I then relate that to a reference rate of 180 degrees per second, at which the scaled pace equals the fixed 0.3.

The result has to be bounded. A very slow drag would give a speed so close to zero that the jack seems stuck, and a flick could give one so high that the animation jumps to its end. I clamp between a minimum of 0.1 and a maximum of 0.9, both adjustable. That is a third of the present pace up to three times it, which seems a reasonable range to start from before anyone tunes it by feel.

Touch input is also uneven from one frame to the next, so feeding the clamped value straight to the animator would make it twitch. I keep the last scaled speed in a private field and move it towards the target by at most 3 units per second, again multiplied by the frame time. The field is signed, like the value sent to the animator. That makes it easy to tell when the player has reversed in the Both state, because the stored sign no longer agrees with the new delta.

When that happens, or when there is no stored speed, the ramp starts from the minimum in the new direction. Without this, a reversal would keep the jack moving the old way for several frames while the handle already turns the other way. Starting from the minimum instead of zero means the jack responds to the first accepted delta, just as it does today, only more gently.

Taking numbers at 60 frames per second in the JackUp state, a delta of 6 is 360 degrees per second. Today the animator gets 0.3. With the option on, the target is 0.6; the ramp starts at 0.1 and rises by 0.05 per event, so the first event sends 0.15 and the tenth reaches 0.6. At 30 frames per second the same hand speed is a delta of 12, the target is still 0.6, and steps of 0.1 reach it in five events, which is the same sixth of a second.

The wrong direction needs a decision. Now, a delta of -5 in JackUp matches no branch, so the rotator stays put and the animator keeps whatever speed it last had. If the last one was 0.3, the jack goes on rising while the player pulls the other way. With a pace that is meant to follow the hand, and that may be as high as 0.9, that would be plainly wrong, so with the option on I set the speed to 0 and forget the ramp. With it off, such a delta still changes nothing.

The direction rule is currently spread over the branches, with the same rotation code written four times. Adding the scaling to each copy would mean four places to keep in step, and the wrong-way case would need its own condition on top. I prefer a single check that answers whether a delta is allowed in the current state, one method that turns the rotator, and one that picks the speed. The outcomes for the fixed pace stay the same: positive only in JackUp, negative only in JackDown, either in Both, with the speed set before the rotation.

The stored speed must not leak from one turn into the next. A zero delta already pauses the animation and records the rotator angle, so it clears the ramp as well. A new touch clears it, and so does Active, which FlatTire uses to start the jack in either JackUp or JackDown. The cost is that a single zero between two real deltas restarts the ramp from the minimum, but the animation is already paused at that moment, so a gentle restart seems the honest behaviour.

Odd settings and odd frames should stay harmless. If the frame time is zero while the game is paused, a nonzero delta divided by it is infinity, the clamp turns that into the maximum, and the ramp step is zero, so nothing runs away. A reference rate of zero likewise ends at the maximum. A minimum set above the maximum is a mistake in the inspector that I leave to the comment on the field and do not try to repair in code.

One assumption deserves checking in JackTouchPad: I take it that the change event is raised about once per frame while a finger is down. If it fires several times in a frame, each delta would be divided by the full frame time and the measured rate would come out too low. It probably does fire once per frame, since a zero delta is used as the signal for a resting hand, but it should be confirmed before the option is switched on in a real scene.

A test should pin the default first: with the option off, deltas of 1 and 12 in JackUp both send 0.3, -5 sends nothing and leaves the rotator alone, and Both sends -0.3 for a negative delta. With the option on, I would hold the frame time at a sixtieth of a second and check the 0.15 first step, the settling at 0.6, the cap at 0.9 for a delta of 12, the stop on a wrong-way delta, and the restart in the new direction after a reversal in Both.

@@ -1,6 +1,7 @@
 /*
  * Drives a jack mini-game. A JackTouchPad reports drag rotation, which turns RotatorTransform and
- * sets the animator's Speed so the jack animation plays forward or backward. The allowed
+ * sets the animator's Speed so the jack animation plays forward or backward, at a fixed pace or,
+ * with ScaleSpeedWithDrag on, at a pace that follows how fast the handle is turned. The allowed
  * directions depend on CurrentState. Active switches the game on and shows its UI objects, and
  * SetState also sets the animator's "Up" bool. JackUped and JackDowned forward to the FlatTire
  * singleton only when the state matches their direction.
@@ -25,7 +26,19 @@
     public GameObject TouchPad;
     public GameObject BaseObject;
     public GameObject MileObject;
+    // When on, the animation pace follows the turning rate instead of staying at FixedSpeed.
+    public bool ScaleSpeedWithDrag = false;
+    // Turning rate at which the scaled pace equals FixedSpeed.
+    public float ReferenceDegreesPerSecond = 180f;
+    // Limits of the scaled pace. MinDragSpeed must not be above MaxDragSpeed.
+    public float MinDragSpeed = 0.1f;
+    public float MaxDragSpeed = 0.9f;
+    // How much the scaled pace may change in one second.
+    public float DragSpeedChangePerSecond = 3f;
+    const float FixedSpeed = 0.3f;
     float cathcEuler;
+    // Last scaled speed, negative when jacking down. Zero means that no turn is in progress.
+    float dragSpeed;
     public void JackUped()
     {
         if (CurrentState == State.JackUp)
@@ -43,6 +56,7 @@
     public void Active(State  state)
     {
         SwitchOn = true;
+        dragSpeed = 0;
         CurrentState = state;
         
         if(PosBoxObject.activeSelf)
@@ -69,6 +83,8 @@
 
     private void ktc_OnStart(float obj)
     {
+        // Every touch starts its own turn, so no speed is carried over from the last one.
+        dragSpeed = 0;
         var vec = RotatorTransform.localEulerAngles;
         // On touch start, the rotator's z angle is set to the reported value plus 90 degrees.
         vec.z = obj+90;
@@ -83,46 +99,23 @@
             // angle in cathcEuler.
             if (obj != 0)
             {
-                // JackUp accepts only positive deltas and JackDown only negative ones. For
-                // example, a delta of -5 in JackUp matches no branch and leaves both rotation and
-                // speed as they were.
-                if (obj > 0 && CurrentState == State.JackUp)
+                if (IsAllowedDirection(obj))
                 {
-                    SetSpeed(0.3f);
-                    var vec = RotatorTransform.localEulerAngles;
-                    vec.z += obj;
-                    RotatorTransform.localEulerAngles = vec;
+                    SetSpeed(GetTurnSpeed(obj));
+                    TurnRotator(obj);
                 }
-                if (obj < 0 && CurrentState == State.JackDown)
+                // A turn the wrong way never moves the rotator. At the fixed pace it also leaves
+                // the speed as it was; at the scaled pace it stops the jack.
+                else if (ScaleSpeedWithDrag)
                 {
-                    SetSpeed(-0.3f);
-                    var vec = RotatorTransform.localEulerAngles;
-                    vec.z += obj;
-                    RotatorTransform.localEulerAngles = vec;
+                    dragSpeed = 0;
+                    SetSpeed(0);
                 }
-                // Both accepts either sign, playing the animation forward or backward to match.
-                if(CurrentState == State.Both)
-                {
-                    if (obj > 0)
-                    {
-                        SetSpeed(0.3f);
-                        var vec = RotatorTransform.localEulerAngles;
-                        vec.z += obj;
-                        RotatorTransform.localEulerAngles = vec;
-                    }
-                    if (obj < 0)
-                    {
-                        SetSpeed(-0.3f);
-                        var vec = RotatorTransform.localEulerAngles;
-                        vec.z += obj;
-                        RotatorTransform.localEulerAngles = vec;
-                    }
-                }
-
             }
             else
             {
                 cathcEuler = RotatorTransform.localEulerAngles.z;
+                dragSpeed = 0;
                 SetSpeed(0);
             }
         }
@@ -143,6 +136,46 @@
                 break;
         }
     }
+    // JackUp accepts only positive deltas, JackDown only negative ones and Both either sign.
+    private bool IsAllowedDirection(float degrees)
+    {
+        switch (CurrentState)
+        {
+            case State.JackUp:
+                return degrees > 0;
+            case State.JackDown:
+                return degrees < 0;
+            case State.Both:
+                return true;
+            default:
+                return false;
+        }
+    }
+    private void TurnRotator(float degrees)
+    {
+        var vec = RotatorTransform.localEulerAngles;
+        vec.z += degrees;
+        RotatorTransform.localEulerAngles = vec;
+    }
+    // Returns the signed animator speed for an accepted turn.
+    private float GetTurnSpeed(float degrees)
+    {
+        float direction = Mathf.Sign(degrees);
+        if (!ScaleSpeedWithDrag)
+        {
+            return FixedSpeed * direction;
+        }
+        // Measured per second, so the pace does not depend on the frame rate.
+        float degreesPerSecond = Mathf.Abs(degrees) / Time.deltaTime;
+        float target = Mathf.Clamp(FixedSpeed * degreesPerSecond / ReferenceDegreesPerSecond, MinDragSpeed, MaxDragSpeed);
+        // A new turn or a change of direction starts from the slowest pace.
+        if (dragSpeed * direction <= 0)
+        {
+            dragSpeed = MinDragSpeed * direction;
+        }
+        dragSpeed = Mathf.MoveTowards(dragSpeed, target * direction, DragSpeedChangePerSecond * Time.deltaTime);
+        return dragSpeed;
+    }
     public void SetSpeed(float n)
     {
 
